The connection test outcome on a saved connection can't be trusted once the user keeps working. A passed result stays on screen after the connection's settings or type change, and a test still running when that happens reports its verdict against settings it never checked. A test that ends in an exception shows no outcome at all, as if nobody had run it. The outcome shown should always belong to the current settings, and a test that could not be carried out should appear as failed with its reason. Renaming a connection should not discard its outcome.

The test outcome lives in two values, ConnectionTestResult and ConnectionTestDetails. Today only TestConnectionLogic touches them after construction: it sets NoExecuted and an empty string at the start, then Passed or Failed plus the state name at the end. Nothing ties that pair to the settings that were tested, so once written it stays until the next test begins.

Take a tunnelling connection whose test returns BusConnectionState.Closed. The view model then holds Passed and "Closed". If the user switches the type to USB, the pair still says Passed and "Closed", although no USB device has been contacted. With the change, the switch brings the pair back to NoExecuted and an empty string, which is the truthful answer for settings that have never been tried.

The second form of the problem is a matter of timing. The method awaits Task.Run, so the user can keep editing while the check is in progress. When the await completes, the present code writes the outcome unconditionally. Clearing the pair on a settings change would therefore not be enough on its own: the running test would fill it in again moments later with a verdict on the old settings.

The third gap is the catch block. If the call throws with the message "No route", the log gets an entry, but the pair remains NoExecuted and empty. To the user that is the same picture as never having pressed the button. Under the new code the same exception gives Failed and "No route". The log entry stays exactly as it is, since it also carries the exception itself.

What I need is a signal that the settings have changed. RefreshValidation is public and is already called whenever the child view model is replaced, and the child is probably its other main caller, reporting edits to its own fields. That makes it the natural place to mark a test as outdated. I still have to check that each child calls it for every setting that affects the connection, including any that have no validation rule.

I consider listening to the child's property notifications instead. That would catch more, but it would also react to things that are not settings, most likely the list of discovered devices. Discovery can finish while a test is running, and throwing away a good verdict because a device list was refreshed would be a new annoyance. The validation signal is narrower and already flows in the right direction.

The Name setter calls RefreshValidation too, and a new name says nothing about whether the bus can be reached. So I separate the two meanings. RefreshValidation outdates the test and then announces validation, while a private NotifyValidationChanged does only the announcing. Name uses the latter. The same two notifications are raised in the same order, followed by the same call to the parent, so a rename behaves for validation as it does now.

For a test in flight I use a counter, _settingsRevision, which goes up with every reported change. TestConnectionLogic remembers its value before starting, and ShowConnectionTestOutcome compares the two before writing anything. If a test starts at revision 4 and the user edits once, the counter stands at 5 when the test returns, and the outcome is dropped. Without an edit both are 4 and it is shown. A plain "changed" flag would need resetting at the right moment; a number does not.

The counter also covers a small race in how the parameters are built. GetConnectorParameters runs inside the lambda on the pool thread, so an edit made just after the click may or may not be included in what is tested. Either way the revision has moved on, and the ambiguous verdict is never displayed. I leave the construction of the parameters where it is, because moving it to the calling thread could put unknown work there.

Clearing needs some care at construction time. Assigning the first child already goes through RefreshValidation, before any test has run, and the field's comment promises that the result keeps its default until then. I don't want to write NoExecuted at that point in case it differs from the default, nor raise pointless notifications. The _hasConnectionTestOutcome flag handles this: invalidation always advances the counter but clears the pair only when an outcome is actually on display.

While an outdated test is still running, the command stays disabled until that test ends. Enabling it straight away would allow two checks at once against what may be the same interface, and the device access layer probably isn't meant for that. The cost is a short wait after an edit, followed by an enabled button and an empty outcome. The finally block keeps its role of switching the command back on, whatever the outcome was.

The rule for what counts as success does not move. Closed is still the only state that gives Passed, any other state gives Failed, and the details are still the state's name. An exception from an outdated test is still logged, because it is useful for diagnosis, but it goes through the same revision check and so does not reach the screen. The connections manager builds these models with the same four arguments and toggles IsSelected on them, and neither of those is affected.

There is one trade-off I accept. If a child reports a validation refresh without any setting having really changed, a valid outcome disappears and the user has to test again. That is the safe direction to be wrong in, since a missing verdict costs a click while a false one misleads. Selecting a connection starts discovery, so it is worth checking whether a child refreshes validation at that point.

Tests should use a device access stub that can be held open and released. They should pin down that a Closed result is shown as Passed, that RefreshValidation afterwards returns the pair to NoExecuted and empty, and that a rename leaves it alone. One case should call RefreshValidation while the stub is held and assert that nothing appears on release and that the command is enabled again. Another should make the stub throw and expect Failed with the exception's message. A last one should confirm that a freshly built model raises no ConnectionTestResult notification on a refresh.

@@ -5,7 +5,8 @@
  * and starts discovery, and becoming selected also starts discovery. Validation combines a name
  * check, which needs the parent's list for uniqueness, with the child's per-column errors and
  * passes every refresh up to the parent. A connection test runs the device-access check on a pool
- * thread and shows the returned bus state.
+ * thread and shows the returned bus state, or the error that stopped it. The outcome belongs to the
+ * settings that were tested: once they change it is cleared, and a test still running is ignored.
  */
 using lanleLor.Base;
 using lanleLor.Base.Logger;
@@ -32,11 +33,20 @@
         private bool _isSelected;
         private readonly IDeviceAccess _deviceAccess;
         /// <summary>
-        /// Keeps its default until a test runs, and each test resets it to NoExecuted before
-        /// starting.
+        /// Keeps its default until a test runs. Each test resets it to NoExecuted before starting,
+        /// and so does a settings change that outdates a shown outcome.
         /// </summary>
         private ConnectionTestResult _connectionTestResult;
         private string _connectionTestDetails = string.Empty;
+        /// <summary>
+        /// Grows with every reported settings change. A test remembers the value it started with, so
+        /// that its outcome can be dropped when the settings have moved on in the meantime.
+        /// </summary>
+        private int _settingsRevision;
+        /// <summary>
+        /// True while the outcome of a finished test is on display.
+        /// </summary>
+        private bool _hasConnectionTestOutcome;
 
         public ICommand TestConnection
         {
@@ -90,6 +100,8 @@
             {
                 _connectionConfigurationViewModel = value;
                 OnPropertyChanged(nameof(CurrentConnectionConfigurationViewModel));
+                // Changing Type ends up here with reset settings, so the refresh also has to outdate
+                // any connection test made for the previous type.
                 RefreshValidation();
             }
         }
@@ -121,7 +133,8 @@
             {
                 ConnectionConfiguration.Name = value;
                 OnPropertyChanged(nameof(Name));
-                RefreshValidation();
+                // The name has no influence on the connection itself, so a test outcome stays valid.
+                NotifyValidationChanged();
             }
         }
 
@@ -224,9 +237,19 @@
         }
 
         /// <summary>
+        /// Reports that the connection settings may have changed. This outdates the connection test
+        /// and then announces the validation state.
+        /// </summary>
+        public void RefreshValidation()
+        {
+            InvalidateConnectionTest();
+            NotifyValidationChanged();
+        }
+
+        /// <summary>
         /// Announces HasValidationErrors and Error, then asks the parent to re-check as well.
         /// </summary>
-        public void RefreshValidation()
+        private void NotifyValidationChanged()
         {
             OnPropertyChanged(nameof(HasValidationErrors));
             OnPropertyChanged(nameof(Error));
@@ -236,41 +259,71 @@
         #endregion
 
         /// <summary>
+        /// Makes a running test obsolete and clears the outcome of a finished one. Before the first
+        /// outcome there is nothing to clear, so the result keeps its default.
+        /// </summary>
+        private void InvalidateConnectionTest()
+        {
+            _settingsRevision++;
+            if (_hasConnectionTestOutcome)
+            {
+                ClearConnectionTestOutcome();
+            }
+        }
+
+        private void ClearConnectionTestOutcome()
+        {
+            _hasConnectionTestOutcome = false;
+            ConnectionTestResult = ConnectionTestResult.NoExecuted;
+            ConnectionTestDetails = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the outcome only if the settings are still those of the given revision.
+        /// </summary>
+        private void ShowConnectionTestOutcome(int testedRevision, ConnectionTestResult result, string details)
+        {
+            if (testedRevision != _settingsRevision)
+            {
+                return;
+            }
+
+            _hasConnectionTestOutcome = true;
+            ConnectionTestResult = result;
+            ConnectionTestDetails = details;
+        }
+
+        /// <summary>
         /// Disables the test command, clears the previous result, and runs the test on a pool
         /// thread with parameters built from ConnectionConfiguration. Only a returned state of
         /// BusConnectionState.Closed counts as passed; any other state fails, and its name becomes
-        /// the details. On an exception it only logs, so the result stays NoExecuted with empty
-        /// details, and the finally block always re-enables the command.
+        /// the details. An exception is logged and fails the test with its message as the details.
+        /// If the settings change before the test ends, its outcome is not shown. The finally block
+        /// always re-enables the command.
         /// </summary>
         private async Task TestConnectionLogic()
         {
+            // The cast holds because the constructor always assigns a DelegateBasedCommand.
+            var command = (DelegateBasedCommand)TestConnection;
+            var testedRevision = _settingsRevision;
             try
             {
-                // The cast holds because the constructor always assigns a DelegateBasedCommand.
-                var command = (DelegateBasedCommand)TestConnection;
                 command.CanExecuteFlag = false;
-                ConnectionTestResult = ConnectionTestResult.NoExecuted;
-                ConnectionTestDetails = string.Empty;
+                ClearConnectionTestOutcome();
                 var state = await Task.Run(() => _deviceAccess.TestConnection(ConnectionParameters.GetConnectorParameters(ConnectionConfiguration)));
 
-                if (state == BusConnectionState.Closed)
-                {
-                    ConnectionTestResult = ConnectionTestResult.Passed;
-                }
-                else
-                {
-                    ConnectionTestResult = ConnectionTestResult.Failed;
-                }
-
-                ConnectionTestDetails = state.ToString();
+                var result = state == BusConnectionState.Closed
+                    ? ConnectionTestResult.Passed
+                    : ConnectionTestResult.Failed;
+                ShowConnectionTestOutcome(testedRevision, result, state.ToString());
             }
             catch (Exception e)
             {
                 Logger.GetLogger().LogError(e,  $"Failed to execute connection test. Reason: {e.Message}");
+                ShowConnectionTestOutcome(testedRevision, ConnectionTestResult.Failed, e.Message);
             }
             finally
             {
-                var command = (DelegateBasedCommand) TestConnection;
                 command.CanExecuteFlag = true;
             }
         }
